The stock details under a serial entry can belong to a different serial than the one in the field. Old details stay up while a new lookup runs, and remain for good if it fails. Linking another editor leaves the previous editor's details in place and ignores a serial already entered in the new one. Every keystroke also queries the services. Show only details for the current serial, hide them until its result is there, follow the linked editor as soon as it changes, and look up typed text only after a short typing pause. Direct TriggerLookup calls must still look up immediately.

The control's job is to tell the user which stock location and article belong to the serial in the linked editor. The text it builds on success has a location line and an article line, and neither repeats the serial. Whoever reads it has to trust that it refers to what is in the field at that moment, and the present code does not always earn that trust.

The generation counter already solves one part of this. Each lookup takes the next number, and the main-thread callback drops its result when the counter has moved on, so a slow lookup for "A" cannot overwrite a later one for "AB". That covers which result may be applied. It says nothing about what is on screen between the moment the serial changes and the moment a new result lands.

Suppose the details for "A100" are showing and the user adds a digit, giving "A1005". Today the handler calls TriggerLookup, which takes a new generation and starts a worker, and nothing touches the display until that worker posts its result. For the whole query the field says "A1005" while the text below describes "A100". If the query throws, the catch block only logs, as its own comment admits, so the "A100" details stay until some later change replaces or clears them.

The remedy is to take the old details down when a lookup starts. StartLookup posts a clear straight after it takes its generation, before the worker is queued. With "A1005" the control then goes blank and hidden, and reappears only when the result for "A1005" is applied. If that lookup throws, it posts nothing further and the control simply stays hidden. The failure path needs no clearing of its own, only a comment that is true again.

The alternative would be to keep the old text and clear only in the catch block. That avoids the control disappearing briefly during a lookup, but it leaves wrong details beside the new serial for as long as the service takes, and a slow service is exactly when someone has time to read them. I prefer a short gap to a wrong answer. The cost is that looking up the same serial again also hides the text for a moment, which I accept.

The clear has to obey the same rule as the results. PostClear therefore receives a generation and does nothing if that generation is no longer current when the main thread reaches it. A skipped clear does no harm, because whatever bumped the counter posts a clear of its own. For a single lookup the clear is posted before the worker exists, so it is queued ahead of the result and cannot wipe it out.

Linking has a similar gap. OnLinkedWithChanged moves the PropertyChanged subscription and stops there. If the old editor held "A100" and the new one already holds "B200", the control keeps describing "A100" until someone changes the text in the new editor. A lookup still pending for the old editor is also applied, since nothing has bumped the counter.

After the subscription has moved, I want the control to treat the new editor's text as a fresh serial. With "B200" it clears and looks that serial up at once. With a blank editor, or with the link set to null, it bumps the counter and clears, which also voids anything pending from the old editor. No typing pause applies here, because a serial that is already in the field is not being typed.

This is a visible difference for a page that calls TriggerLookup first and links an empty editor afterwards: the link now clears what the call was about to show. That follows from the rule that the linked editor decides what is shown. Pages probably set the link while they are being built, before any lookup, but that order still has to be checked in the places that use the control.

The last part is the load. Each keystroke that leaves non-blank text starts its own worker today. Typing "A", "AB", "ABC" at 100 ms intervals takes generations 1, 2 and 3, and all three run their queries even though only the third can ever be shown. With a 300 ms pause before the first query, the workers for 1 and 2 wake up, find the counter at 3 and return without calling the service. Only "ABC" is looked up.

I build the pause from Task.Delay inside the existing worker instead of a timer field. The counter already expresses that something newer has happened, so a timer would be a second piece of state to restart and stop in step with it. A cancellation token source would have the same drawback. The lambda becomes async, and Task.Run still yields a task that Tasks.Forget can take. The delay sits inside the existing try block, so errors are logged as before.

A user can also resume typing while the first query is running. For that case I check the generation once more after GetBySerial, so a superseded lookup does not go on to fetch the stock, the article and possibly the software row. The check before the result is applied remains, because it is the only one that runs on the main thread at the moment of display. All three go through one small helper, so they cannot drift apart in how they compare.

TriggerLookup is public, and a direct call expresses a deliberate request, for instance after a scan. It keeps its signature and passes a delay of zero, so the worker goes to the query without waiting. An empty serial passed there still ends as an empty text that is made visible, as the existing comment describes. What such a caller does notice is that the earlier details disappear when the call is made instead of when the result arrives. The blank check for editor text moves into ShowSerial, so typing and linking share one decision.

Tests should pin down the orderings. With a service that blocks, changing "A100" to "A1005" must hide the control before the service answers, and a throwing service must leave it hidden. Three quick changes must produce one GetBySerial call, for the last text. Linking an editor that holds "B200" must show that serial's details without any typing, and linking null must hide the control even if an older lookup finishes afterwards. A direct TriggerLookup call must reach the service without the typing pause.

@@ -1,10 +1,12 @@
 /*
  * Shows stock location, article and, for some articles, software details for the serial number
  * typed into a linked SerialTextEditControl. Changing LinkedWith moves the PropertyChanged
- * subscription from the old editor to the new one. Each Text change either starts a background
- * lookup or clears and hides the control. Every lookup and clear bumps _lookupGeneration, and a
- * result is applied on the main thread only if its generation is still current, so a slower, older
- * lookup cannot overwrite a newer one. The control stays hidden until a lookup result is applied.
+ * subscription from the old editor to the new one and shows the details for the new editor's text.
+ * Each Text change clears and hides the control and, unless the text is blank, starts a background
+ * lookup that queries the services once typing has paused. Every lookup and every blank text bumps
+ * _lookupGeneration, and a result is applied on the main thread only if its generation is still
+ * current, so a slower, older lookup cannot overwrite a newer one. The control stays hidden until
+ * the result for the current serial is applied.
  */
 using ALVITIA.Framework;
 using CustomExtensions;
@@ -26,6 +28,11 @@
         /// </summary>
         private int _lookupGeneration;
 
+        /// <summary>
+        /// How long the text must stay unchanged before a typed serial is looked up.
+        /// </summary>
+        private const int TypingPauseMilliseconds = 300;
+
         public SerialEntryStockControl(IWindowContext window_context) : base(window_context)
         {
             this.LineBreakMode = LineBreakMode.WordWrap;
@@ -35,6 +42,7 @@
 
         /// <summary>
         /// Unsubscribing the old editor means only the currently linked editor drives lookups.
+        /// Details of the old editor's serial are replaced by those for the new editor's text.
         /// </summary>
         void OnLinkedWithChanged(SerialTextEditControl oldValue, SerialTextEditControl newValue)
         {
@@ -42,6 +50,9 @@
                 oldValue.PropertyChanged -= Entry_PropertyChanged;
             if (newValue != null)
                 newValue.PropertyChanged += Entry_PropertyChanged;
+
+            // A serial that is already in the new editor is not being typed, so there is no pause.
+            ShowSerial(newValue?.Text, 0);
         }
         public SerialTextEditControl LinkedWith
         {
@@ -68,42 +79,83 @@
             if (e.PropertyName == "Text")
             {
                 // Reads the text from LinkedWith rather than from the sender.
-                var serial = LinkedWith.Text;
-                if (!string.IsNullOrWhiteSpace(serial))
-                {
-                    TriggerLookup(serial);
-                }
-                else
-                {
-                    // Bumping the counter voids any pending lookup, so its result cannot reappear
-                    // after this clear.
-                    System.Threading.Interlocked.Increment(ref _lookupGeneration);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        FormattedText = new FormattedString();
-                        LayoutScope.IsVisible[this] = false;
-                    });
-                }
+                ShowSerial(LinkedWith.Text, TypingPauseMilliseconds);
             }
         }
 
+        /// <summary>
+        /// Looks up the text of the linked editor, or only clears the control if it is blank.
+        /// </summary>
+        private void ShowSerial(string serial, int delayMilliseconds)
+        {
+            if (!string.IsNullOrWhiteSpace(serial))
+            {
+                StartLookup(serial, delayMilliseconds);
+            }
+            else
+            {
+                // Bumping the counter voids any pending lookup, so its result cannot reappear
+                // after this clear.
+                PostClear(System.Threading.Interlocked.Increment(ref _lookupGeneration));
+            }
+        }
+
+        private bool IsCurrent(int generation)
+        {
+            return System.Threading.Volatile.Read(ref _lookupGeneration) == generation;
+        }
+
+        /// <summary>
+        /// Empties and hides the control on the main thread, unless something newer has started.
+        /// </summary>
+        private void PostClear(int generation)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!IsCurrent(generation))
+                    return;
+                FormattedText = new FormattedString();
+                LayoutScope.IsVisible[this] = false;
+            });
+        }
+
+        /// <summary>
+        /// Looks the serial up at once, without waiting for a typing pause.
+        /// </summary>
         public void TriggerLookup(string serial)
+        {
+            StartLookup(serial, 0);
+        }
+
+        private void StartLookup(string serial, int delayMilliseconds)
         {
             // Captures this lookup's generation, e.g. lookups for "A" then "AB" get 1 and 2; if
             // "A" finishes last, 1 ≠ 2 and its result is dropped.
             int generation = System.Threading.Interlocked.Increment(ref _lookupGeneration);
+            // The details on screen belong to an earlier serial. This is posted before the worker
+            // starts, so it always runs ahead of this lookup's own result.
+            PostClear(generation);
             // The service queries run on a worker thread; all changes to the displayed text are
             // posted back to the main thread.
-            Tasks.Forget(Task.Run(() =>
+            Tasks.Forget(Task.Run(async () =>
             {
                 try
                 {
+                    if (delayMilliseconds > 0)
+                        await Task.Delay(delayMilliseconds);
+                    // Superseded during the pause: leave without querying the services.
+                    if (!IsCurrent(generation))
+                        return;
+
                     FormattedString fs = new FormattedString();
                     // An empty serial yields an empty string that is still applied and made
                     // visible.
                     if (!string.IsNullOrEmpty(serial))
                     {
                         var stock_serial = Wrapper.Get<StockSerialService>().GetBySerial(serial);
+                        // Spares the remaining queries if the serial changed during the first one.
+                        if (!IsCurrent(generation))
+                            return;
                         var stock = stock_serial?.GetStock();
                         var stock_article = stock_serial?.GetStockArticle();
 
@@ -140,7 +192,7 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         // Drops the result if any lookup or clear has run since this one started.
-                        if (System.Threading.Volatile.Read(ref _lookupGeneration) != generation)
+                        if (!IsCurrent(generation))
                             return;
                         FormattedText = fs;
                         LayoutScope.IsVisible[this] = true;
@@ -148,7 +200,8 @@
                 }
                 catch (System.Exception Exp)
                 {
-                    // On failure, nothing is posted, so the previous text and visibility remain.
+                    // On failure, nothing more is posted, so the control stays hidden after the
+                    // clear made when this lookup started.
                     Log.Error(Exp);
                 }
             }));
